VapStream does not keep a prompt inside its own segment when the segment holds a wave file. The RIFF sniff takes the data chunk's declared size as the length to play. A header that declares more than the segment holds therefore runs playback into the next prompt's bytes. An all-ones "unknown size" header makes the prompt play nothing at all.

Read and the sniff also assume that every Stream.Read fills the request. A short read can scan stale header bytes, or count bytes that were never delivered.

Each prompt should yield exactly its own audio, whatever the header claims and however the stream chunks its reads.

VapStream concatenates prompt segments out of an indexed vap file. PrepareNewStream and Read find a segment the same way. They read the index record, check it against the file length and seek to the segment's offset. For a segment longer than 100 bytes they also read 100 bytes into m_WaveHeader. If those bytes start with the RIFF tag, the code scans for the data tag and moves Offset past the 8-byte chunk header. It then sets Length to the chunk's declared size, cast from UInt32 to int, and seeks back to Offset.

The first weakness is that declared size. The bounds check that runs just before the sniff only proves that the raw segment, Offset plus Length from the index record, lies inside the file. Nothing checks the data chunk's own size against that segment.

Take a segment of 1000 bytes with the data tag at byte 36 and a declared size of 5000. Today Offset moves 44 bytes in and Length becomes 5000. Read then copies 5000 bytes, which is 4044 bytes past the end of the segment, into whatever follows in the file. Some writers put 0xFFFFFFFF in that field when they do not know the size. The cast turns it into -1, Read's while loop never runs, and the prompt is silently empty. Under the new rule both cases give a Length of 956, which is the 1000 bytes of the segment less the 44 header bytes. A declared size of 500 stays 500, so well-formed files that carry trailing chunks behave as they do now.

The clamp is safe to compute. Length is above 100 when the sniff runs, and the scan index is at most 92 with a full buffer. The bytes left in the segment, Length minus scan plus 8, are therefore at least 1 and fit in a UInt32. Comparing NewLength with that value as UInt32 also handles the all-ones case without a sign problem. When I clamp, I log a line in the same style as the existing skip messages, so a malformed prompt file leaves a trace.

The second weakness is the sniff read itself. The single m_Stream.Read(m_WaveHeader,0,100) ignores its return value, and the scan always runs over all 100 bytes. PrepareNewStream is public and accepts any Stream, and Stream.Read is allowed to return less than asked. On a short read, the tail of m_WaveHeader still holds bytes from an earlier segment. Those stale bytes could produce a false data tag and a nonsense length. I want the sniff to keep reading until the buffer is full or the stream returns 0. It should only look for RIFF when at least 8 bytes arrived, and it should scan only up to the count actually read minus 8. With a full buffer that is still byte 92, so nothing changes for the normal FileStream case.

The sniff exists twice today, once in PrepareNewStream and once in the non-first branch of Read. Both copies carry an unused tell local. Fixing the clamp and the short read in two places invites the copies to drift apart. So I move the sniff into one private method that both paths call right after they seek to the segment offset. The method returns at once for segments of 100 bytes or fewer and always ends with the stream at the possibly moved Offset, matching what both copies do now.

I considered extracting the whole lookup, including the index-record checks, into the shared method as well. That would mean reworking PrepareNewStream's m_CurrentIndex handling and the continue paths in Read. The duplication that actually carries the bugs is the sniff, so I leave the index and bounds checks where they are and keep their log texts and skip behaviour unchanged.

The third weakness is in Read's copy loop, which has three branches. When the segment outlasts the request, it adds the Read result to numRead but subtracts the full remaining from Length. On an exact fit it sets Length to 0 whatever was read. When the segment ends first, it counts segmentRead but still zeroes Length. If the stream returns fewer bytes than asked, Length stops matching the stream position. Say a caller asks for 4096 bytes of a 10000-byte segment and the stream returns 1024. Today the call returns 1024 and Length drops to 5904. The segment then ends 3072 bytes early, and the caller gets a short buffer even though more data exists.

I replace the three branches with one loop. It reads Math.Min of Length and remaining, and it advances numRead, offsetPosition and remaining and shrinks Length, all by the count actually returned. It stops when either Length or remaining reaches 0. A Read that returns 0 inside a segment means the stream ended early. In that case I log, drop the rest of that segment by setting Length to 0 and break, so the loop cannot spin.

After the loop the old outcomes are kept. If Length is 0 and m_CurrentIndex is the last index, m_EOF is set and numRead returned, as in the old exact-fit and segment-ends-first branches. If remaining is 0 the call returns without advancing m_CurrentIndex, so the next call resumes the segment, as the old segment-outlasts-request branch did. Otherwise the for loop moves on to the next index with the space that is left.

I checked the edge cases against the old code. A count of 0 still returns 0. The only difference is that the next index's lookup is deferred to the following call when the current segment happens to be exhausted. A negative Length taken straight from an index record still skips the while loop and falls through to the next index, or to the end-of-loop EOF. The exact-fit return still leaves Length at 0 for the next call, which the firstRound comment describes.

For callers, the visible differences are these. A wave prompt whose data chunk claims more than its segment now yields only the segment's bytes. A header with an unknown all-ones size now plays instead of being empty. A stream that returns partial reads now fills the caller's buffer fully before returning. A helper that reads up to 262144 bytes from a VapStream simply gets the correct byte count. No exception types, log texts for skipped entries, or header parsing change.

The comment on m_WaveHeader says the scan relies on exactly 100 bytes, which stops being true, so I reword it. The old inline comments about the byte-92 stop and the 44-byte example move into the shared method and now mention the clamp. Read's summary gains a sentence on short reads and on dropping a segment the stream ends inside.

Tests should pin down several cases, built from a small in-memory vap file. A RIFF segment with a declared data size larger than the segment must yield exactly the segment length minus the header. The same file with 0xFFFFFFFF must yield the same count instead of 0. A declared size smaller than the segment must still be honoured. A stream wrapper that returns at most a few bytes per Read must give Read the same concatenated output as a plain stream. And a two-prompt read with a buffer that splits inside the first segment must resume correctly and set EOF after the second.

@@ -36,8 +36,8 @@
 		public bool m_EOF = false;
 
 		/// <summary>
-		/// Scratch buffer for sniffing a wave header. The scan below relies on it holding exactly
-		/// 100 bytes.
+		/// Scratch buffer for sniffing a wave header. FindWaveData reads up to its 100 bytes and
+		/// scans only the bytes that were actually read.
 		/// </summary>
 		byte[] m_WaveHeader = new byte[100];
 
@@ -207,52 +207,87 @@
 
 					m_Stream.Seek(m_IndexEntryLayout.Offset,SeekOrigin.Begin);
 
-					// A segment longer than 100 bytes is checked for a RIFF wave header, so that
-					// only the sample data is played and not the header.
-					if (m_IndexEntryLayout.Length > 100)
+					// Strip a wave header, if there is one, so only the sample data plays.
+					FindWaveData();
+
+					return;
+
+				}
+
+				throw new ElementsException("No valid indicies were found in the vap file.");
+			}
+		}
+		
+		/// <summary>
+		/// Called with the stream at m_IndexEntryLayout.Offset. A segment longer than 100 bytes is
+		/// checked for a RIFF wave header, so that only the sample data is played and not the
+		/// header. The size the data chunk declares is trusted only up to the end of the segment
+		/// the index record names, and only bytes actually read from the stream are scanned.
+		/// Leaves the stream at m_IndexEntryLayout.Offset, moved or not.
+		/// </summary>
+		private void FindWaveData()
+		{
+			if (m_IndexEntryLayout.Length <= 100)
+			{
+				return;
+			}
+
+			// Stream.Read may return fewer bytes than asked, so keep reading until the buffer is
+			// full or the stream has nothing more. Bytes left from an earlier segment are never
+			// scanned.
+			int headerRead = 0;
+			while (headerRead < m_WaveHeader.Length)
+			{
+				int got = m_Stream.Read(m_WaveHeader,headerRead,m_WaveHeader.Length - headerRead);
+				if (got <= 0)
+				{
+					break;
+				}
+				headerRead += got;
+			}
+
+			if (headerRead >= 8 && BitConverter.ToUInt32(m_WaveHeader,0) == WaveChunkRIFF.RIFF)
+			{
+				// The scan stops 8 bytes before the end of what was read, so the 4-byte size
+				// after the tag (bytes scan+4 to scan+7) is always real data. With a full buffer
+				// that is byte 92.
+				for (int scan=0;scan<=headerRead - 8;scan++)
+				{
+					if (BitConverter.ToUInt32(m_WaveHeader,scan) == WaveChunkData.DATA)
 					{
-						long tell = m_Stream.Position;
-						
-						m_Stream.Read(m_WaveHeader,0,100);
-						
-						if (BitConverter.ToUInt32(m_WaveHeader,0) == WaveChunkRIFF.RIFF)
+						UInt32 NewLength = BitConverter.ToUInt32(m_WaveHeader,scan+4);
+
+						// Length is above 100 and scan at most 92, so this is at least 1.
+						UInt32 segmentLeft = (UInt32) (m_IndexEntryLayout.Length - (scan + 8));
+
+						if (NewLength > segmentLeft)
 						{
-							// The scan stops at byte 92 so the 4-byte size after the tag (bytes
-							// scan+4 to scan+7) stays inside the 100-byte buffer.
-							for (int scan=0;scan<=m_WaveHeader.Length - 8;scan++)
-							{
-								if (BitConverter.ToUInt32(m_WaveHeader,scan) == WaveChunkData.DATA)
-								{
-									UInt32 NewLength = BitConverter.ToUInt32(m_WaveHeader,scan+4);
-									// Step past the 8-byte chunk header (tag plus size). Example:
-									// a data tag at byte 36 moves the offset 44 bytes in, and
-									// Length becomes the size the chunk declares.
-									m_IndexEntryLayout.Offset += scan + 8;
-									m_IndexEntryLayout.Length = (int) NewLength;
-									break;
-								}
-							}
+							Log.Write("Vap Wave Data Chunk Is larger than its Segment! Clamping Length.");
+							NewLength = segmentLeft;
 						}
 
-						// Seek back because the sniff read used up to 100 bytes. If no RIFF or
-						// data tag was found, this is the segment start and the whole segment
-						// plays.
-						m_Stream.Seek(m_IndexEntryLayout.Offset,SeekOrigin.Begin);
+						// Step past the 8-byte chunk header (tag plus size). Example: a data tag
+						// at byte 36 moves the offset 44 bytes in, and Length becomes the size the
+						// chunk declares, or what is left of the segment if that is smaller.
+						m_IndexEntryLayout.Offset += scan + 8;
+						m_IndexEntryLayout.Length = (int) NewLength;
+						break;
 					}
-
-					return;
-
 				}
-
-				throw new ElementsException("No valid indicies were found in the vap file.");
-			}
-		}
-		
+			}
+
+			// Seek back because the sniff read used up to 100 bytes. If no RIFF or data tag was
+			// found, this is the segment start and the whole segment plays.
+			m_Stream.Seek(m_IndexEntryLayout.Offset,SeekOrigin.Begin);
+		}
+
 		/// <summary>
 		/// Fills the buffer from the current segment and then from later ones, until count bytes
 		/// are copied or the last index runs out. Once m_EOF is set, every call returns 0. Only
 		/// ElementsException is caught, logged and treated as end of stream; other exceptions from
-		/// the file reach the caller.
+		/// the file reach the caller. Short reads from the underlying stream are retried until the
+		/// buffer is full; if the stream ends inside a segment, the rest of it is dropped with a
+		/// log line.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -320,86 +355,49 @@
 
 						m_Stream.Seek(m_IndexEntryLayout.Offset,SeekOrigin.Begin);
 
-						if (m_IndexEntryLayout.Length > 100)
-						{
-
-							long tell = m_Stream.Position;
-						
-							m_Stream.Read(m_WaveHeader,0,100);
-						
-							if (BitConverter.ToUInt32(m_WaveHeader,0) == WaveChunkRIFF.RIFF)
-							{
-								for (int scan=0;scan<=m_WaveHeader.Length - 8;scan++)
-								{
-									if (BitConverter.ToUInt32(m_WaveHeader,scan) == WaveChunkData.DATA)
-									{
-										UInt32 NewLength = BitConverter.ToUInt32(m_WaveHeader,scan+4);
-										m_IndexEntryLayout.Offset += scan + 8;
-										m_IndexEntryLayout.Length = (int) NewLength;
-										break;
-									}
-								}
-							}
-						
-							m_Stream.Seek(m_IndexEntryLayout.Offset,SeekOrigin.Begin);
-
-						}
+						FindWaveData();
 
 					}
 
 					// Try Read
 					//
-					while (m_IndexEntryLayout.Length > 0)
+					// Copy from the segment until it or the request runs out. The count that
+					// Stream.Read returns drives the bookkeeping, since it may be less than asked.
+					while (m_IndexEntryLayout.Length > 0 && remaining > 0)
 					{
-
-						// The segment outlasts the request. Fill the buffer and keep the rest of
-						// Length for the next call, without advancing m_CurrentIndex.
-						if (m_IndexEntryLayout.Length > remaining )
+						int segmentRead = m_Stream.Read(buffer,offsetPosition,Math.Min(m_IndexEntryLayout.Length,remaining));
+
+						if (segmentRead <= 0)
 						{
-
-							numRead += m_Stream.Read(buffer,offsetPosition,remaining);
-							m_IndexEntryLayout.Length -= remaining;
-							return numRead;
-
+							// The stream ended inside the segment. Drop the rest of it.
+							Log.Write("Vap Index Segment ended early! Skipping rest of Entry.");
+							m_IndexEntryLayout.Length = 0;
+							break;
 						}
-						else if (m_IndexEntryLayout.Length == remaining )
-						{
-
-							// Exact fit. Return now; the next call finds Length 0 and moves to the
-							// next index.
-							numRead += m_Stream.Read(buffer,offsetPosition,remaining);
-							m_IndexEntryLayout.Length = 0;
-
-							if (m_CurrentIndex == m_Indices.Length - 1)
-							{
-								// We are done.
-								m_EOF = true;
-							}
-
-							return numRead;
-					
-						}
-						else
-						{
-
-							// The segment ends before the buffer is full. Copy it, and the for
-							// loop carries on into the next index with the space that is left.
-							int segmentRead = m_Stream.Read(buffer,offsetPosition,m_IndexEntryLayout.Length);
-							numRead += segmentRead;
-							offsetPosition += segmentRead;
-							remaining -= segmentRead;
-							m_IndexEntryLayout.Length = 0;
-
-							if (m_CurrentIndex == m_Indices.Length - 1)
-							{
-								// We are done.
-								m_EOF = true;
-								return numRead;
-							}
-
-						}
-					
+
+						numRead += segmentRead;
+						offsetPosition += segmentRead;
+						remaining -= segmentRead;
+						m_IndexEntryLayout.Length -= segmentRead;
 					}
+
+					if (m_IndexEntryLayout.Length == 0 && m_CurrentIndex == m_Indices.Length - 1)
+					{
+						// We are done.
+						m_EOF = true;
+						return numRead;
+					}
+
+					// The buffer is full. What is left of Length waits for the next call, without
+					// advancing m_CurrentIndex; on an exact fit the next call finds Length 0 and
+					// moves to the next index.
+					if (remaining == 0)
+					{
+						return numRead;
+					}
+
+					// The segment ended before the buffer was full. The for loop carries on into
+					// the next index with the space that is left.
 
 				}
 
